On the unit and superior screen, the column headings in the grid and the names offered as search fields are written out separately, and they have already drifted apart. The unit name heading carries a stray leading space that the search field does not have. Anyone who adds, renames or reorders a column has to remember to repeat the change in the other place. We want the four columns described once, with grid and search always agreeing on text and order. The unit name heading should lose its stray space; everything else about the screen should stay as it is.

The screen states the same four facts twice. GetProperties fills FindFields with "Kode Unit", "Nama Unit", "NIP" and "Nama". GetColumns then spells those labels again inside the column specs, each one after a property name and an equals sign. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

They already disagree. The second column's spec is "Nmunit= Nama Unit", with a space after the equals sign, while the search field is "Nama Unit". Split at the equals sign, the grid label is ten characters long and the search label nine. Whether the field helper trims that text still has to be checked. If it does not, the heading differs from the search field, and any code that compares the two as strings would miss the match. In either case the spec is wrong as written.

The smallest cure is to delete the space. That repairs today's symptom and leaves the cause in place. Shared constants for the four labels would go a step further and settle the spelling, but not the membership or the order: a fifth column could still appear in the grid and be forgotten in the search. What I want is one ordered table, with the search labels and the grid fields both derived from it.

Each entry in the table needs the property name, the label, the size and the alignment. I keep those in a small private nested class, AtasbendColumn, with readonly fields and one constructor. Parallel arrays would be shorter, but they would bring back the same hazard of lists that must be kept in step by hand. Nesting the class keeps it from becoming something the rest of the program could start to lean on.

The present column calls come in three shapes. Kdunit and Nip pass a size and a centred alignment, Nama passes only a size of 30, and Nmunit passes neither. I do not want to push all four through the longest call with filler values, because I cannot assume that a size of zero means the same to the helper as no size at all. CreateField therefore picks the call by what the entry holds: a Size of 0 leads to the two-argument form, an Align of NotSet to the form with just a size, and anything else to the full form. Each column ends up in the same call shape as today.

That rule has one corner worth stating. An entry with an alignment but no size would lose its alignment, since the two-argument form has nowhere to put it. None of the four columns is like that, and none of the present calls shows a way to pass an alignment without a size. I write the limit into the comment on CreateField, so that someone adding a column learns of it there and not from a grid that looks slightly off.

Two columns followed through show the effect. For Kdunit, the helper today receives "Kdunit=Kode Unit", a size of 10 and Center; from the table, CreateField joins "Kdunit" and "Kode Unit" with an equals sign and passes the same 10 and Center, so nothing differs. For Nmunit, the helper today receives "Nmunit= Nama Unit" and the string type; the new spec is "Nmunit=Nama Unit" with the same two-argument call. The missing space is the only difference in what the grid is given.

On the search side, GetFindLabels walks the table and returns "Kode Unit", "Nama Unit", "NIP", "Nama", which is exactly the content and order of the literal array it replaces. It builds a fresh array on each call, as the literal does now. That matters because the table is shared by all instances: handing out one common array would let a change made through one properties object leak into another.

The class is marked Serializable, so I am careful about where the table lives. As a static field it is not part of an instance's serialized state, and the private string fields such as _Nmunit keep their names and null starting values. Holding the table per instance would add it to every stored record for no gain, and would force the nested class to be serializable too. The program also keeps a static AtasbendControl built with the parameterless constructor, and that still works because no constructor is added to the control itself.

Two comments would become untrue if left alone. The header says that GetColumns lists the four columns, which will now come from the table, so it should say that one table feeds both the search fields and the grid. The summary above GetColumns describes specs with optional numbers that will no longer stand in that method; it should point to the table instead. The remark that the names must match properties of this class is still useful, and it belongs with AtasbendColumn, where a field name is now given.

A test should pin the search fields to the four labels in their present order and check that GetColumns yields four fields. It should also check that the second heading reads "Nama Unit" with no leading space, and that its text equals the second search field. Comparing heading and search label for every position is the most valuable of these, because it guards the agreement itself and not one spelling. If the returned fields expose size and alignment, it is worth confirming that Nama keeps its size without gaining an alignment and that Nip stays centred, since those two take different paths through CreateField.

@@ -1,8 +1,9 @@
 /*
  * Defines an entry screen for records that pair an organisational unit with a person identified by
  * NIP and name. The five string properties hold one record's values, starting null. GetProperties
- * sets the page titles, search fields, key and grid and page modes. GetColumns lists four text
- * columns for the grid, and GetEntries builds the form's two lookup rows. Update adds nothing and
+ * sets the page titles, search fields, key and grid and page modes. One table of four columns
+ * supplies both the search fields and the text columns that GetColumns builds for the grid.
+ * GetEntries builds the form's two lookup rows. Update adds nothing and
  * passes the label on to the base class.
  */
 using System;
@@ -22,6 +23,17 @@
 		private string _Unitkey = null;
 		private string _Kdunit = null;
 		private string _Nmunit = null;
+
+		/// <summary>
+		/// The grid columns in display order. Their labels also serve as the search fields, so
+		/// a column added, renamed or moved here changes in both places.
+		/// </summary>
+		private static readonly AtasbendColumn[] _GridColumns = new AtasbendColumn[]{
+			new AtasbendColumn("Kdunit", "Kode Unit", 10, HorizontalAlign.Center),
+			new AtasbendColumn("Nmunit", "Nama Unit", 0, HorizontalAlign.NotSet),
+			new AtasbendColumn("Nip", "NIP", 20, HorizontalAlign.Center),
+			new AtasbendColumn("Nama", "Nama", 30, HorizontalAlign.NotSet)
+		};
 		
 		public string Nip {
 			set {
@@ -64,6 +76,32 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the column labels in grid order, as a new array on each call.
+		/// </summary>
+		private string[] GetFindLabels() {
+			string[] labels = new string[_GridColumns.Length];
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i] = _GridColumns[i].Label;
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Builds the grid field for one column. Size 0 and alignment NotSet are not passed on.
+		/// An alignment only takes effect together with a size.
+		/// </summary>
+		private DataControlField CreateField(AtasbendColumn column) {
+			string spec = column.Field + "=" + column.Label;
+			if (column.Size == 0) {
+				return Fields.GetTextBoundField(spec, typeof(string));
+			}
+			if (column.Align == HorizontalAlign.NotSet) {
+				return Fields.GetTextBoundField(spec, typeof(string), column.Size);
+			}
+			return Fields.GetTextBoundField(spec, typeof(string), column.Size, column.Align);
+		}
+
 		#region IDataControlUI Members
 		public override IProperties GetProperties() {
 			ViewListProperties properties = (ViewListProperties) base.GetProperties();
@@ -74,7 +112,7 @@
 			properties.StatementLabelForLoadList = "PK";
 			properties.StatementLabelForSaveList = "";
 			properties.StatementLabelForViewList = "All";
-			properties.FindFields = new string[]{"Kode Unit", "Nama Unit", "NIP", "Nama"};
+			properties.FindFields = GetFindLabels();
 			// Unitkey is the only key field, so the unit alone identifies a record.
 			properties.PrimaryKeys = new string[]{"Unitkey"};
 			properties.ReadOnlyFields = new string[]{
@@ -87,15 +125,13 @@
 		}
 	
 		/// <summary>
-		/// The part of each column spec before "=" matches a property of this class (Kdunit,
-		/// Nmunit, Nip, Nama). The optional numbers and alignment set size and layout.
+		/// Builds one text column for each entry of _GridColumns, in the same order.
 		/// </summary>
 		public override DataControlFieldCollection GetColumns() {
 			DataControlFieldCollection columns = new DataControlFieldCollection();
-			columns.Add(Fields.GetTextBoundField("Kdunit=Kode Unit", typeof(string), 10, HorizontalAlign.Center));
-			columns.Add(Fields.GetTextBoundField("Nmunit= Nama Unit", typeof(string)));
-			columns.Add(Fields.GetTextBoundField("Nip=NIP", typeof(string), 20, HorizontalAlign.Center));
-			columns.Add(Fields.GetTextBoundField("Nama=Nama", typeof(string), 30));
+			foreach (AtasbendColumn column in _GridColumns) {
+				columns.Add(CreateField(column));
+			}
 			return columns;
 		}
 
@@ -108,5 +144,23 @@
 			return hash;
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes one grid column. Field must match a property of AtasbendControl, and Label
+		/// is both the heading and the search field.
+		/// </summary>
+		private class AtasbendColumn {
+			public readonly string Field;
+			public readonly string Label;
+			public readonly int Size;
+			public readonly HorizontalAlign Align;
+
+			public AtasbendColumn(string field, string label, int size, HorizontalAlign align) {
+				Field = field;
+				Label = label;
+				Size = size;
+				Align = align;
+			}
+		}
 	}
 }
